Removing a connection on the network connectivity page is unreliable. It can take out other stored entries whose text happens to begin the selected row. It reports a configuration change even when nothing is selected. Taking out All Adapters can leave no interface stored until the page is built again.

A removal should take out only the connection that the selected row stands for, then leave no row selected. It should report a change only when something was removed. Removing All Adapters should bring back the machine's individual adapters at once. All Adapters should be shown and removed alike in either stored form.

RemoveConnection works from the text of the selected row. When the index is not -1, it asks every stored entry whether the selected text starts with it, and RemoveAll drops each one that answers yes. The test is probably there because a stored string can be shorter than what NICItem prints for the same connection. The cause of the trouble is that a prefix is not an identity, so one row can match several entries.

Take two stored entries, the bare address "10.0.0.1" and a longer one that starts with "10.0.0.12" and continues with tab-separated fields. If I select the second row and its text reads like its stored entry, the present predicate is true for both, because "10.0.0.12" begins with "10.0.0.1". Both go. With the new lines, only the entry equal to the chosen one goes, and "10.0.0.1" stays. An empty stored string is worse still today, since every text starts with it.

The opposite failure is possible too. If NICItem prints an entry in a slightly different shape from the stored string, no stored entry is a prefix and nothing is removed, yet the change is still announced. I don't know that NICItem does this, but the code should not depend on it. What I need is a way back from a row to the stored string that produced it.

The list already has a fixed relation to the preferences: PopulateBoxes makes one row per stored string, in stored order, or a single row for All Adapters. I put that rule in GetShownEntries, and let both the rebuild and the removal use it. ToRow turns one such entry into its NICItem. FindSelectedEntry can then compare the selected text with the text of each row, and hand back the stored string itself.

I considered keeping a second list beside EthernetInterface that remembers the entry for each row. It would work, but it is state that has to stay aligned with a collection that has a public setter and with preferences that the add dialog probably changes before its event arrives. Working the relation out from the preferences at the moment of removal costs very little for a handful of adapters, and cannot go stale.

I also considered trusting EthernetInterfaceIndex alone. A view that sorts its rows could report a position that doesn't match stored order, and then the wrong connection would go. So the text must agree. The index is used first, to choose between rows that read alike; if the entry at that position doesn't match the selected text, the first entry that does match is taken. A selection that is exactly the stored string is accepted as well, because the present prefix test accepts it.

When no entry is found, there is nothing to report. Today NetworkSettingsChanged runs even with an index of -1, so the container is told about a change that never happened and ChangedNetworkConfig becomes true. The options dialog works with this page as its concrete type, and probably reads that flag to decide what to do on close, though that still has to be checked. I keep the rebuild of the list in this case, since it is harmless and drops a row whose entry has gone, and I leave out the notification and the flag.

There is a smaller fault on the same path. If the index is 0 while SelectedEthernetInterface is still null, the present code calls Equals on null and throws. In the new lines a missing text counts as no selection, so the call ends quietly with the list rebuilt. This follows from the lookup needing a text to compare, so it needs no separate treatment in RemoveConnection.

All Adapters needs more than exact matching. On a server the fix-up at construction stops as soon as it meets that entry, so the individual addresses are never added beside it. If the preferences hold just "All Adapters" and the machine has 192.168.1.20 active, removing the row today leaves an empty store and an empty list. Only building the page again would append an entry for 192.168.1.20. After the change the same removal runs FixUpDeadIPAddresses straight away, so that address should be stored and shown before the container is notified.

Running the fix-up again has one consequence I accept. An address that the user took out earlier in the session can return once All Adapters is removed, because the method appends every active address that is not stored. Building the page again does exactly that anyway, so this brings the existing outcome forward and introduces no new rule. Removing an ordinary row must not trigger it, or the row would come straight back; the call therefore sits only in the All Adapters branch.

The two places that recognise All Adapters disagree at present. The fix-up accepts the text as the first field, or as the fourth of at least four fields. PopulateBoxes wants the whole string to equal it. For "0.0.0.0\t\t\tAll Adapters" the fix-up sees All Adapters, while the list treats it as an ordinary connection among the others. If a removal cleared only the exact form and left this one behind, the repeated fix-up would stop early on a server and fill in nothing. I therefore move the wider test into IsAllAdaptersEntry and use it in all three places. The stored strings are not rewritten in either form.

Exact copies deserve a decision. If the same string is stored twice, the present RemoveAll drops both, and I keep that by removing every entry equal to the chosen one. Two identical rows describe the same connection, and leaving one behind would look as if the button had failed. Two entries that differ as stored but print the same are separate, and there the index decides which one goes.

After a successful removal I set the index to -1 and the text to null before the list is rebuilt. A bound control probably does this by itself when the collection is cleared, but without one the old position would linger and point at whichever row moved up. The refill is the only new step that touches the machine's adapters, and a failure there must not hide that All Adapters has already gone from the preferences. It is caught and reported in the way the page handles its other failures, and the notification still follows.

The tests should pin down the stored list and the number of notifications together. A prefix pair should lose only the selected entry. An index of -1 should leave the preferences alone, call NetworkConfigChanged zero times and leave ChangedNetworkConfig false. Removing All Adapters, in both stored forms and on a server, should leave neither form behind and append the active addresses. One more case should give two entries the same row text and check that the index picks between them.

@@ -4,7 +4,9 @@
  * the address check, or that name All Adapters when not running as a server. It then appends an
  * entry for each active IP address that is not yet stored. When the view loads, and after each add
  * or remove, the list is rebuilt from the preferences, and the preferences container is told that
- * the network configuration changed. Adds go through a separate dialog view model, which reports
+ * the network configuration changed. A remove takes out only the entry behind the selected row, and
+ * removing All Adapters brings the individual adapters back; a remove that finds no entry rebuilds
+ * the list without reporting a change. Adds go through a separate dialog view model, which reports
  * back by publishing an AddConnectionEvent that this page receives through the event aggregator.
  */
 using Caliburn.Micro;
@@ -28,6 +30,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Text that marks a stored entry as All Adapters, see IsAllAdaptersEntry.
+        /// </summary>
+        private const string AllAdaptersEntry = "All Adapters";
+
         private readonly IPMSupportOptions _prefsContainer;
         private readonly IAddNetworkConnection _addNetworkConnection;
         private string _selectedEthernetInterface;
@@ -124,8 +131,8 @@
         }
 
 		/// <summary>
-		/// Set true by every add or remove through NetworkSettingsChanged; nothing in this class
-		/// sets it back to false.
+		/// Set true by every add, and by every remove that took out an entry, through
+		/// NetworkSettingsChanged; nothing in this class sets it back to false.
 		/// </summary>
 		public bool ChangedNetworkConfig { get; internal set; }
 
@@ -172,19 +179,31 @@
         {
             HLogger.Information($"NetworkConnectivityViewModel: RemoveConnection - Removing connection at index {EthernetInterfaceIndex}", "ApplicationOptions");
             
-            if (EthernetInterfaceIndex != -1)
-            {
-                // When the All Adapters row is the selection, the first stored entry that is
-                // exactly the text All Adapters is removed.
-                if (SelectedEthernetInterface.Equals(NICItem.AllAdapters.ToString()))
-                {
-                    HLogger.Debug("NetworkConnectivityViewModel: RemoveConnection - Removing All Adapters", "ApplicationOptions");
-                    _prefsContainer.Prefs.EthernetInfo.Remove("All Adapters");
-                }
-                _prefsContainer.Prefs.EthernetInfo.RemoveAll((c => SelectedEthernetInterface.StartsWith(c)));
-            }
-            // Runs even when no row was selected, so the list is rebuilt and a change is reported
-            // either way.
+            string entry = FindSelectedEntry();
+            if (entry == null)
+            {
+                // Nothing is removed, so the list is only refreshed and no change is reported.
+                HLogger.Debug("NetworkConnectivityViewModel: RemoveConnection - No stored connection selected", "ApplicationOptions");
+                PopulateBoxes();
+                return;
+            }
+
+            if (IsAllAdaptersEntry(entry))
+            {
+                HLogger.Debug("NetworkConnectivityViewModel: RemoveConnection - Removing All Adapters", "ApplicationOptions");
+                // Both stored forms go, because either one left behind would keep the mode on.
+                _prefsContainer.Prefs.EthernetInfo.RemoveAll(c => IsAllAdaptersEntry(c));
+                RestoreAdapterEntries();
+            }
+            else
+            {
+                // Only the same text counts; exact copies describe the same connection.
+                _prefsContainer.Prefs.EthernetInfo.RemoveAll(c => c == entry);
+            }
+
+            // The old position would otherwise point at whichever row moved up.
+            EthernetInterfaceIndex = -1;
+            SelectedEthernetInterface = null;
             NetworkSettingsChanged(this);
         }
 
@@ -213,6 +232,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Drops stored entries that fail the address check and appends the active addresses that
+        /// are not stored. On a server a stored All Adapters entry stops it before it changes
+        /// anything, so it runs again when that entry is removed.
+        /// </summary>
         private void FixUpDeadIPAddresses()
         {
             // Entries to delete are collected here and removed only after the loop, so the
@@ -230,10 +254,7 @@
                 // The first tab-separated field is taken as the entry's address; an entry with no
                 // tab gives one field equal to the whole string.
                 string currentAddr = nicInfo.Length > 0 ? nicInfo[0] : item;
-                // An entry counts as All Adapters when its first field is that exact text, or when
-                // it has at least four fields and the fourth field is that text.
-                if (currentAddr.Equals("All Adapters") ||
-                   ((nicInfo.Length > 3 && nicInfo[3].Equals("All Adapters"))))
+                if (IsAllAdaptersEntry(item))
                 {
                     // Remove the "All Adapters" option unless running as a server.
                     if (!ApplicationState.IsServer)
@@ -339,20 +360,79 @@
             
             EthernetInterface.Clear();
 
-            bool allAdapters = false;
-            // Only an entry that is exactly All Adapters turns on this mode, and then the list
-            // shows that single item and no others.
-            if (_prefsContainer.Prefs.EthernetInfo.Any(s => s == "All Adapters"))
+            List<string> shownEntries = GetShownEntries();
+            if (shownEntries.Any(s => IsAllAdaptersEntry(s)))
             {
                 HLogger.Debug("NetworkConnectivityViewModel: PopulateBoxes - All Adapters mode enabled", "ApplicationOptions");
-                EthernetInterface.Add(NICItem.AllAdapters);
-                allAdapters = true;
-            }
-
-            if (allAdapters == false)
-            {
-                // Otherwise each stored string becomes one row, in stored order.
-                _prefsContainer.Prefs.EthernetInfo.ForEach(ethInfo => EthernetInterface.Add(new NICItem(ethInfo)));
+            }
+
+            shownEntries.ForEach(entry => EthernetInterface.Add(ToRow(entry)));
+        }
+
+        /// <summary>
+        /// Stored entries behind the rows, in row order. An All Adapters entry is shown alone;
+        /// otherwise each stored string has one row, in stored order.
+        /// </summary>
+        private List<string> GetShownEntries()
+        {
+            string allAdapters = _prefsContainer.Prefs.EthernetInfo.FirstOrDefault(s => IsAllAdaptersEntry(s));
+            return allAdapters != null
+                ? new List<string> { allAdapters }
+                : _prefsContainer.Prefs.EthernetInfo.ToList();
+        }
+
+        /// <summary>
+        /// Finds the stored entry that the selected row stands for, or null when there is none.
+        /// </summary>
+        private string FindSelectedEntry()
+        {
+            if (EthernetInterfaceIndex < 0 || SelectedEthernetInterface == null)
+            {
+                return null;
+            }
+
+            List<string> shownEntries = GetShownEntries();
+            // The index decides between rows that read alike; the text must agree in any case.
+            if (EthernetInterfaceIndex < shownEntries.Count && IsSelected(shownEntries[EthernetInterfaceIndex]))
+            {
+                return shownEntries[EthernetInterfaceIndex];
+            }
+            return shownEntries.FirstOrDefault(s => IsSelected(s));
+        }
+
+        private bool IsSelected(string entry)
+        {
+            return entry == SelectedEthernetInterface || ToRow(entry).ToString() == SelectedEthernetInterface;
+        }
+
+        private static NICItem ToRow(string entry)
+        {
+            return IsAllAdaptersEntry(entry) ? NICItem.AllAdapters : new NICItem(entry);
+        }
+
+        /// <summary>
+        /// An entry counts as All Adapters when its first field is that exact text, or when it has
+        /// at least four fields and the fourth field is that text.
+        /// </summary>
+        private static bool IsAllAdaptersEntry(string entry)
+        {
+            string[] nicInfo = entry.Split('\t');
+            return nicInfo[0].Equals(AllAdaptersEntry) ||
+                   (nicInfo.Length > 3 && nicInfo[3].Equals(AllAdaptersEntry));
+        }
+
+        private void RestoreAdapterEntries()
+        {
+            try
+            {
+                FixUpDeadIPAddresses();
+            }
+            catch (Exception exception)
+            {
+                // All Adapters is already gone, so the caller still has to report the change.
+                HLogger.Error("NetworkConnectivityViewModel: RestoreAdapterEntries - Error: " + exception.Message, "ApplicationOptions");
+                ExceptionTracker.Send(exception);
+                Debug.WriteLine(exception.Message);
             }
         }
 
